The two hair loaders in the P005 scene, InitKikiHair and InitFifiHair, repeat the same work for each pet and for each of the three layers. They turn the layers on, build the saved PNG path, load the texture and swap it in only when something loaded. This is roughly thirty nearly identical lines per pet, with nine hand-numbered variables in each. Any fix to the path format or the fallback rule has to be made six times, and a slip would break only one layer of one pet. Both pets should load their painted hair through one shared routine. The result must stay the same: the same files, the same layers made visible, and the scene texture kept when no file loads.

Both hair loaders follow one pattern. Each finds the pet's "hair" node and its children "hair_1", "hair_2" and "hair_3", stores them in the private fields, and sets all three active. It then fetches each layer's UITexture and gets the pet type string from GameUtils.GetPetType. Next it builds three paths of the form writable folder + "/" + type + "1.png" (and "2.png", "3.png"), where the folder comes from GetWriteAbleFilePath(GetSceneName(...)) for the painting page. It loads three textures with GameUtils.GetTexture. Last, it assigns each texture to its UITexture only when the texture is truthy.

The only differences between the pets are the pet GameObject, the PetType value, the PageNumber of the painting page and the field names. The cause of the clutter is that the three layers are written out one by one instead of as a sequence, and the two pets are written out separately instead of sharing a routine.

My plan is to keep the top of each method as it is: finding the hair node and assigning kiki_hair_1..3 or fifi_hair_1..3. Those private fields are part of the scene's state, and the lookups differ only by the root object. Everything after the lookups goes into one protected helper, ApplyPaintedHair. It takes the three layers as an array, plus the PetType and the PageNumber whose writable folder holds the painted PNGs. Each loader then finishes with a single call that passes its own layers, PetType.Kiki or PetType.Fifi, and PageNumber.P005_kiki or PageNumber.P005_fifi.

The code suggests a more sweeping alternative. The helper could also take the pet root and do the "hair"/"hair_n" lookups itself, then hand back the objects for the fields. That would need either an out-parameter trio or an array return that the callers unpack into the fields, which ends up about as long as the lookups it replaces. I prefer passing the found layers in: the field assignments stay where they are, and the helper needs nothing but what it uses.

I also leave InitKikiHair and InitFifiHair as protected methods with their names. Initialize calls them, and a derived scene may rely on them. Their doc comments stay accurate: the Kiki one still describes setting all three layers active and the path pattern, and the Fifi one still says it is the same but reads from the P005_fifi folder.

Inside the helper, the first loop sets every layer active. That keeps the original order, where all three are switched on before any texture work, so a layer is visible even when its file is missing. The helper then computes the type string once, and the folder once from GetWriteAbleFilePath(GetSceneName(paintPage)). The original computes the folder three times per pet. That is most likely a pure path build, and if it does create the directory, doing so once is enough. The second loop walks the layers by index. For index i it gets the UITexture, loads folder + "/" + type + (i + 1) + ".png", and assigns the texture only when it is truthy. I keep the comment about the scene texture staying put next to that condition, because it is still exactly the rule.

The parentheses around i + 1 matter. Without them, string concatenation would run left to right and produce "…01.png" for the first layer instead of "…1.png". With them, index 0 gives "1.png", index 1 gives "2.png" and index 2 gives "3.png". Those are the three names the current code builds, so the stored files from the painting scenes are found exactly as before.

Take the Kiki pet with all three files present. Today, hair_1 receives GetTexture(folder + "/" + type + "1.png"), hair_2 the "2.png" texture and hair_3 the "3.png" texture. Under the helper, the array is { kiki_hair_1, kiki_hair_2, kiki_hair_3 }, so index 0 maps to kiki_hair_1 and "1.png", and so on. The assignments are identical.

Now take Fifi with only "2.png" saved. Today, GetTexture returns nothing for 1 and 3, so fifi_hair_1 and fifi_hair_3 keep their scene textures, and only fifi_hair_2 is replaced. All three are still active because the SetActive calls are unconditional. The helper does the same: every layer is set active in the first loop, and in the second loop only index 1 passes the truthiness check.

The one difference in ordering is that the original loads all three textures before assigning any, while the helper assigns each layer right after loading it. Nothing reads the UITextures between those steps, so the end state is the same. If a lookup returned null, the original would throw on SetActive, and the helper throws at the same point in its first loop, so error behaviour does not move either.

Nothing else in the file needs to change. Initialize still calls InitKikiHair() and InitFifiHair() in the same order, after LoadPrefs(). No new import is required: UITexture, Texture2D, GameUtils, PetType and PageNumber are all already used in these methods, and the helper only moves those calls.

For a test, I would pin that layer n reads the file ending in type + n + ".png" for n from 1 to 3, in the right pet's painting folder. I would also check that a missing file leaves that layer's scene texture untouched while the other layers still update, and that all three layers end up active even when no files exist at all. Running those checks against both pets confirms that PetType.Fifi pairs with PageNumber.P005_fifi and Kiki with P005_kiki, and not the reverse.

@@ -252,33 +252,7 @@
         kiki_hair_2 = WJUtils.FindGameObjectByName(hair, "hair_2");
         kiki_hair_3 = WJUtils.FindGameObjectByName(hair, "hair_3");
 
-        kiki_hair_1.SetActive(true);
-        kiki_hair_2.SetActive(true);
-        kiki_hair_3.SetActive(true);
-
-        UITexture kiki_hair_1_uiTexture = kiki_hair_1.GetComponent<UITexture>();
-        UITexture kiki_hair_2_uiTexture = kiki_hair_2.GetComponent<UITexture>();
-        UITexture kiki_hair_3_uiTexture = kiki_hair_3.GetComponent<UITexture>();
-
-        string type = GameUtils.GetPetType(PetType.Kiki);
-        string kiki_hair_1_dataPath = GetWriteAbleFilePath(GetSceneName(PageNumber.P005_kiki))+ "/" + type + "1.png";
-        string kiki_hair_2_dataPath = GetWriteAbleFilePath(GetSceneName(PageNumber.P005_kiki)) + "/" + type + "2.png";
-        string kiki_hair_3_dataPath = GetWriteAbleFilePath(GetSceneName(PageNumber.P005_kiki)) + "/" + type + "3.png";
-        Texture2D kiki_hair_1_texture2D = GameUtils.GetTexture(kiki_hair_1_dataPath);
-        Texture2D kiki_hair_2_texture2D = GameUtils.GetTexture(kiki_hair_2_dataPath);
-        Texture2D kiki_hair_3_texture2D = GameUtils.GetTexture(kiki_hair_3_dataPath);
-
-        // A layer's texture is replaced only when a texture was returned. Otherwise the texture
-        // set up in the scene stays.
-        if (kiki_hair_1_texture2D) {
-            kiki_hair_1_uiTexture.mainTexture = kiki_hair_1_texture2D;
-        }
-        if (kiki_hair_2_texture2D){
-            kiki_hair_2_uiTexture.mainTexture = kiki_hair_2_texture2D;
-        }
-        if (kiki_hair_3_texture2D){
-            kiki_hair_3_uiTexture.mainTexture = kiki_hair_3_texture2D;
-        }
+        ApplyPaintedHair(new GameObject[] { kiki_hair_1, kiki_hair_2, kiki_hair_3 }, PetType.Kiki, PageNumber.P005_kiki);
     }
 
     /// <summary>
@@ -290,30 +264,31 @@
         fifi_hair_2 = WJUtils.FindGameObjectByName(hair, "hair_2");
         fifi_hair_3 = WJUtils.FindGameObjectByName(hair, "hair_3");
 
-        fifi_hair_1.SetActive(true);
-        fifi_hair_2.SetActive(true);
-        fifi_hair_3.SetActive(true);
-
-        UITexture fifi_hair_1_uiTexture = fifi_hair_1.GetComponent<UITexture>();
-        UITexture fifi_hair_2_uiTexture = fifi_hair_2.GetComponent<UITexture>();
-        UITexture fifi_hair_3_uiTexture = fifi_hair_3.GetComponent<UITexture>();
-
-        string type = GameUtils.GetPetType(PetType.Fifi);
-        string fifi_hair_1_dataPath = GetWriteAbleFilePath(GetSceneName(PageNumber.P005_fifi)) + "/" + type + "1.png";
-        string fifi_hair_2_dataPath = GetWriteAbleFilePath(GetSceneName(PageNumber.P005_fifi)) + "/" + type + "2.png";
-        string fifi_hair_3_dataPath = GetWriteAbleFilePath(GetSceneName(PageNumber.P005_fifi)) + "/" + type + "3.png";
-        Texture2D fifi_hair_1_texture2D = GameUtils.GetTexture(fifi_hair_1_dataPath);
-        Texture2D fifi_hair_2_texture2D = GameUtils.GetTexture(fifi_hair_2_dataPath);
-        Texture2D fifi_hair_3_texture2D = GameUtils.GetTexture(fifi_hair_3_dataPath);
-
-        if (fifi_hair_1_texture2D){
-            fifi_hair_1_uiTexture.mainTexture = fifi_hair_1_texture2D;
-        }
-        if (fifi_hair_2_texture2D){
-            fifi_hair_2_uiTexture.mainTexture = fifi_hair_2_texture2D;
-        }
-        if (fifi_hair_3_texture2D){
-            fifi_hair_3_uiTexture.mainTexture = fifi_hair_3_texture2D;
+        ApplyPaintedHair(new GameObject[] { fifi_hair_1, fifi_hair_2, fifi_hair_3 }, PetType.Fifi, PageNumber.P005_fifi);
+    }
+
+    /// <summary>
+    /// Sets every hair layer active, then replaces each one's texture with the PNG painted in
+    /// paintPage. Layer n (counting from 1) reads the writable folder of paintPage plus "/" + pet
+    /// type + n + ".png".
+    /// </summary>
+    protected void ApplyPaintedHair(GameObject[] hairLayers, PetType petType, PageNumber paintPage) {
+        foreach (GameObject layer in hairLayers) {
+            layer.SetActive(true);
+        }
+
+        string type = GameUtils.GetPetType(petType);
+        string folder = GetWriteAbleFilePath(GetSceneName(paintPage));
+
+        for (int i = 0; i < hairLayers.Length; i++) {
+            UITexture uiTexture = hairLayers[i].GetComponent<UITexture>();
+            Texture2D texture2D = GameUtils.GetTexture(folder + "/" + type + (i + 1) + ".png");
+
+            // A layer's texture is replaced only when a texture was returned. Otherwise the texture
+            // set up in the scene stays.
+            if (texture2D) {
+                uiTexture.mainTexture = texture2D;
+            }
         }
     }
 
